A request whose Empresa or Operador header is empty, not a number, or out of range is treated today as a server fault. The parse exception reaches the internal-error path, so the client cannot tell its own bad header from a real failure on our side.

Such requests should get an ordinary bad-request answer instead. Its message should name the header, quote the rejected value (shortened when long) or say that it came empty, and state what is expected.

Missing headers must still count as 0, and values that are read today must keep giving the same numbers.

Both header readers follow the same pattern. They return 0 when the header is absent, otherwise they take the first value and hand it to Convert.ToInt32 for Empresa or Convert.ToDouble for Operador. The existing comment on the company reader already admits that a non-numeric value throws FormatException. Nothing around the conversion turns that into something a client can act on.

What happens next is decided in InternalServerError. A FormatException matches no typed case there, so it falls into default and goes to the internal-error helper with the application type. An OverflowException from a number too large for an int takes the same route. Both are mistakes in the request, yet they are reported as if the server had broken. That misleads whoever configures the terminal as well as whoever reads the server's errors.

Take Empresa with the value "abc". Under the present lines Convert.ToInt32 throws FormatException, and InternalServerError produces the internal-error result. Under the new lines int.TryParse returns false, the reader throws an exception whose message is "Cabeçalho 'Empresa' com valor inválido: 'abc'. Informe um número inteiro de 32 bits.", and InternalServerError answers with BadRequest carrying that text.

A second example is Empresa with "3000000000". It looks like a valid number to a person, and today it raises OverflowException. The new wording says a 32-bit integer is expected, so the same message explains the range problem without a separate branch. A plain "um número inteiro" would be confusing here, because the rejected value is in fact an integer.

An empty header deserves its own sentence. Quoting a blank value between two quotation marks reads like a formatting defect, so the message for blank text says the header was sent without a value and then what to supply. I also use FirstOrDefault rather than First, so that a header with no values at all lands in that same case instead of raising an unrelated InvalidOperationException about an empty sequence.

The obvious smaller alternative is to add FormatException and OverflowException cases to the switch. I reject that because those types can come from anywhere in an action, for instance from converting a database value in a repository. Mapping them to bad request would blame the client for genuine server faults. The distinction has to be made where the header is read, since only there is it certain that the text came from the request.

Another tempting route is to reuse InvalidConfigurationException, which already has a case. That would answer service unavailable, which says that waiting or fixing the server might help. Neither is true for a malformed header, and the distinction is the whole purpose of the work.

So a dedicated exception is right, and I nest it in the base controller because it belongs to the header readers. I derive it from FormatException so that any controller that already catches that type around a reader still does. The one difference is the out-of-range case, which used to be an OverflowException; a handler specific to that type would no longer fire. I consider that unlikely, but it is worth a search before merging.

The two readers differ only in header name, target type and the description of what is expected, so one generic helper serves both. It takes a small delegate matching the shape of int.TryParse and double.TryParse. The type argument has to be written at each call, because the compiler cannot infer it from an overloaded method group whose only clue is an out parameter.

Accepted values must not shift. Convert.ToInt32 and Convert.ToDouble on a string parse with the current culture and the default number styles, and the two-argument TryParse methods do the same. "7" still gives 7, surrounding spaces are still tolerated, and "1,5" for Operador is still 1.5 under pt-BR. I deliberately do not move Operador to the invariant culture, since clients may depend on the comma. Negative company ids also still parse; whether such a company exists is not a question for a header reader.

The order inside ValidateResquest stays as it is. The company id is read after the configuration check and immediately before CreateConnection, so a bad Empresa value stops the request before any connection is created for it. I do not add an Operador check to that method: an action that never reads the operator would start refusing requests that it serves today. Operador is judged only when an action asks for it, as OperadorController does.

For the answer I use the BadRequest method that ApiController provides. The neighbouring cases pass the application type to result helpers, and I would have liked the same here, but I do not know of a bad-request helper that takes it, so relying on one would be a guess. The consequence is that this answer has the standard Web API body with a message and does not carry the application type. If clients need it, a matching helper can follow.

The value quoted back is trimmed and cut at 40 characters, with three dots marking the cut. A header can be long, and an error message only needs enough to recognise what was sent. The value is passed as a format argument and is never part of the format string itself, so braces in it are harmless.

The improvement only reaches the client where an action hands the exception to InternalServerError, which many controllers do; any that read headers outside their own try block still need checking. Tests should pin down "abc", an empty value and "3000000000" for Empresa, each giving bad request with the header named, plus "abc" for Operador. They should also cover absent headers giving 0, "7" giving 7, "1,5" giving 1.5 under pt-BR, a value over 40 characters being cut, and a FormatException thrown elsewhere still reaching the internal-error result.

@@ -2,8 +2,9 @@
  * Base class for the Web API controllers, shaping their responses and turning request checks into
  * exceptions. Actions call ValidateResquest to check Basic authentication, the presence of
  * database configuration and a working connection for the company in the headers, and to bind a
- * repository to that connection. Each failed check throws a typed exception, which
- * InternalServerError maps to an unauthorized, service-unavailable or internal-error result. Ok
+ * repository to that connection. Each failed check throws a typed exception, and so does a company
+ * or operator header whose value is not a usable number. InternalServerError maps exceptions to an
+ * unauthorized, service-unavailable, bad-request or internal-error result. Ok
  * converts simple values to text before passing them, with the configured application type, to the
  * result helpers.
  */
@@ -31,6 +32,23 @@
         protected const string SistemaGestorNaoConfigurado = "Sistema Gestor não configurado.";
         protected const string SistemaGestorSemConexaoComBancoDados = "Sistema Gestor sem conexão com o banco de dados.";
 
+        private const string EmpresaHeader = "Empresa";
+        private const string OperadorHeader = "Operador";
+
+        // {0} is the header name and {1} is what the client should send.
+        private const string CabecalhoSemValor = "Cabeçalho '{0}' enviado sem valor. Informe {1}.";
+
+        // {0} is the header name, {1} the rejected value and {2} what the client should send.
+        private const string CabecalhoInvalido = "Cabeçalho '{0}' com valor inválido: '{1}'. Informe {2}.";
+
+        private const string NumeroInteiroEsperado = "um número inteiro de 32 bits";
+        private const string NumeroEsperado = "um número";
+
+        /// <summary>
+        /// Longest part of a rejected header value that is quoted back to the client.
+        /// </summary>
+        private const int TamanhoMaximoValorCabecalho = 40;
+
         protected const string DEFAULT_PREFIX = "api/";
 
         /// <summary>
@@ -121,8 +139,10 @@
 
         /// <summary>
         /// Authentication and license failures map to Unauthorized, and configuration failures map
-        /// to ServiceUnavailable; each of these passes only the exception message. Any other
-        /// exception goes to the internal-error helper together with the application type.
+        /// to ServiceUnavailable; each of these passes only the exception message. A header value
+        /// that cannot be read maps to the plain Web API BadRequest, which does not carry the
+        /// application type. Any other exception, including a FormatException raised elsewhere,
+        /// goes to the internal-error helper together with the application type.
         /// </summary>
         public IHttpActionResult InternalServerError(Exception ex)
         {
@@ -137,16 +157,29 @@
                 case InvalidLicenseException licenseEx:
                     return this.Unauthorized(licenseEx.Message, GetApplicationType());
 
+                // Only the header readers throw this type, so the fault is known to be in the
+                // request and not in the server.
+                case InvalidHeaderException headerEx:
+                    return BadRequest(headerEx.Message);
+
                 default:
                     return this.InternalServerError(ex, GetApplicationType());
             }
         }
 
+        /// <summary>
+        /// Runs every check without binding a repository.
+        /// </summary>
+        /// <exception cref="InvalidHeaderException">The Empresa header is not a usable number.</exception>
         protected void ValidateResquest(IDbContext dbContext)
         {
             ValidateResquest(dbContext, out _, out _);
         }
 
+        /// <summary>
+        /// Runs every check and then binds the repository to the connection of the company.
+        /// </summary>
+        /// <exception cref="InvalidHeaderException">The Empresa header is not a usable number.</exception>
         protected void ValidateResquest(IDbContext dbContext, IRepository repository)
         {
             ValidateResquest(dbContext, out DbConnection connection, out int empresaId);
@@ -159,7 +192,7 @@
         /// <summary>
         /// The order matters: authentication is checked before any database work, and the
         /// connection is created for the company id before it is tested. A missing Empresa header
-        /// gives company 0.
+        /// gives company 0, while one with an unusable value ends the validation.
         /// </summary>
         private void ValidateResquest(IDbContext dbContext, out DbConnection connection, out int empresaId)
         {
@@ -173,6 +206,7 @@
                 throw new InvalidConfigurationException(SistemaGestorNaoConfigurado);
             }
 
+            // Throws on an unusable value, so no connection is created for such a request.
             empresaId = GetEmpresaIdFromHeaders();
             dbContext.CreateConnection(empresaId);
 
@@ -184,27 +218,46 @@
             connection = dbContext.Connection;
         }
 
+        /// <summary>
+        /// A missing Empresa header gives 0.
+        /// </summary>
+        /// <exception cref="InvalidHeaderException">
+        /// The value is empty, not an integer, or outside the range of int.
+        /// </exception>
         protected int GetEmpresaIdFromHeaders()
         {
-            if (!Request.Headers.Contains("Empresa"))
-            {
-                return 0;
-            }
-
-            // Only the first header value is used. A non-numeric value makes Convert.ToInt32 throw
-            // FormatException.
-            return Convert.ToInt32(Request.Headers.GetValues("Empresa").First());
-        }
-
+            return GetNumberFromHeader<int>(EmpresaHeader, NumeroInteiroEsperado, int.TryParse);
+        }
+
+        /// <summary>
+        /// A missing Operador header gives 0.
+        /// </summary>
+        /// <exception cref="InvalidHeaderException">The value is empty or not a number.</exception>
         protected double GetOperadorIdFromHeaders()
         {
-            if (!Request.Headers.Contains("Operador"))
-            {
-                return 0;
-            }
-
             // Parsed as a double with the current culture, so "1,5" is read as 1.5 under pt-BR.
-            return Convert.ToDouble(Request.Headers.GetValues("Operador").First());
+            return GetNumberFromHeader<double>(OperadorHeader, NumeroEsperado, double.TryParse);
+        }
+
+        /// <summary>
+        /// Reads a numeric header. Only the first value is used, and a missing header gives 0.
+        /// </summary>
+        private T GetNumberFromHeader<T>(string headerName, string expected, HeaderParser<T> tryParse)
+            where T : struct
+        {
+            if (!Request.Headers.Contains(headerName))
+            {
+                return default(T);
+            }
+
+            string text = Request.Headers.GetValues(headerName).FirstOrDefault();
+
+            if (!tryParse(text, out T number))
+            {
+                throw new InvalidHeaderException(headerName, text, expected);
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -212,5 +265,39 @@
         /// </summary>
         private static int GetApplicationType() =>
             (int)Preferences.ApplicationType;
+
+        /// <summary>
+        /// The shape shared by int.TryParse and double.TryParse.
+        /// </summary>
+        private delegate bool HeaderParser<T>(string text, out T number);
+
+        /// <summary>
+        /// A request header whose value cannot be read as a number. The message is meant for the
+        /// client. It is a FormatException, so code that catches that type around the header
+        /// readers also catches this one.
+        /// </summary>
+        protected sealed class InvalidHeaderException : FormatException
+        {
+            public InvalidHeaderException(string headerName, string text, string expected)
+                : base(BuildMessage(headerName, text, expected))
+            {
+            }
+
+            private static string BuildMessage(string headerName, string text, string expected)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Format(CabecalhoSemValor, headerName, expected);
+
+                return string.Format(CabecalhoInvalido, headerName, Shorten(text.Trim()), expected);
+            }
+
+            private static string Shorten(string text)
+            {
+                if (text.Length <= TamanhoMaximoValorCabecalho)
+                    return text;
+
+                return text.Substring(0, TamanhoMaximoValorCabecalho) + "...";
+            }
+        }
     }
 }
